Setting a modifier on the whole text goes wrong when one of a derived type is already set: the derived one takes the new parameter and the requested one never appears. Clearing a concrete type also removes its derived types. Each concrete type should be set and cleared independently, while clearing by an abstract type should still remove everything derived from it.

`SetWholeText` looks for an earlier style with `s.modifiers[0] is TModifier`, and `is` also accepts subclasses. The summary promises to apply a TModifier and replace the one set before, but the lookup can return a style that holds a different, derived modifier. `ClearWholeText` uses the same test, so it can drop a style that was set under another type. Whether any shipped modifiers derive from one another still has to be checked, but the methods are public and generic, so a project can define such a pair itself.

Suppose a `TintModifier` derives from `ColorModifier`. After `SetWholeText<TintModifier>("blue")`, a call to `SetWholeText<ColorModifier>("red")` finds the tint style today, overwrites its parameter with "red" and creates no `ColorModifier`. If the second call also passes "blue", it returns early and does nothing at all. In the opposite order the lookup for `TintModifier` does not match the plain `ColorModifier`, so both end up in the list. The result depends on call order. With an exact type comparison, both orders give two styles, each with its own parameter, and `ClearWholeText<ColorModifier>()` leaves the tint in place.

I could instead let a related type replace the earlier style, but that would take away the coexistence that one order already gives, and the caller names a precise type anyway. Clearing needs more care. It has no `new()` constraint, so a caller may pass an abstract type to sweep away a whole family. An abstract type can never have been set itself, so there is no exact match to prefer, and I keep the `is` test for that case. Comparing with `GetType()` is safe because `SetWholeText` always builds these styles around a fresh instance.

Setting the same type again must still reuse its style, and an unchanged parameter must still return early. Tests should pin down both call orders for a base and derived pair, clearing the base while the derived one survives, and clearing through an abstract type. The summaries need to state the exact-type rule and the abstract exception.

@@ -36,10 +36,13 @@
         }
     }
 
-    /// <summary>Applies a TModifier to the whole text with the parameter, replacing the one set before.</summary>
+    /// <summary>
+    /// Applies a TModifier to the whole text with the parameter, replacing the one set before.
+    /// A modifier of a derived type is another modifier and stays as it is.
+    /// </summary>
     public void SetWholeText<TModifier>(string parameter) where TModifier : BaseModifier, new()
     {
-        UniTextStyle style = wholeText.Find(s => s.modifiers[0] is TModifier);
+        UniTextStyle style = wholeText.Find(HoldsExactly<TModifier>);
         if (style == null)
         {
             style = new UniTextStyle(null, new TModifier());
@@ -50,11 +53,19 @@
         RefreshStyles();
     }
 
-    /// <summary>Removes the TModifier that <see cref="SetWholeText{TModifier}"/> applied, if any.</summary>
+    /// <summary>
+    /// Removes the TModifier that <see cref="SetWholeText{TModifier}"/> applied, if any.
+    /// An abstract TModifier, which cannot be applied itself, removes all that derive from it.
+    /// </summary>
     public void ClearWholeText<TModifier>() where TModifier : BaseModifier
     {
-        if (wholeText.RemoveAll(s => s.modifiers[0] is TModifier) > 0) RefreshStyles();
+        bool family = typeof(TModifier).IsAbstract;
+        int removed = wholeText.RemoveAll(s => family ? s.modifiers[0] is TModifier : HoldsExactly<TModifier>(s));
+        if (removed > 0) RefreshStyles();
     }
+
+    private static bool HoldsExactly<TModifier>(UniTextStyle style) where TModifier : BaseModifier =>
+        style.modifiers[0].GetType() == typeof(TModifier);
 
     /// <summary>Takes up the modifiers of the current styles and lets go of those no style holds any more.</summary>
     public void RefreshStyles()
